The studio logo test fires four clicks in one run and only checks that three addresses open in total. It cannot tell which click opened one, so a logo that stops responding in one level could be hidden by a stray open elsewhere. The win screen test also never shows that play-again only responds to its button. Both tests should pin down each click.

Today the studio logo test clicks at 300 300 on the logo level and asserts nothing opened. It then runs one script: click 512 384, load start, click 50 50, load game, click 500 384, click 900 68. Afterwards it only compares the final list against three copies of the studio address. Four clicks produce three opens, but the assertion does not say which click is the miss. Suppose the game-level logo at 900 68 stopped opening the address and the centre click at 500 384 in the game wrongly started opening it. The list would still hold three entries and the test would pass. The comment also talks loosely of "the later clicks" opening the address three times, which describes the total rather than the behaviour.

The fix is to split the script and check the list after each click. That pins one open for the logo click, a second after the menu click at 50 50, no change after the game click at 500 384, and the third after 900 68. For example, a regression where 500 384 in the game opens the address gives three entries before the final click under the new checks. That fails at once, where today the run ends with four entries or masks the missing one. I compare whole arrays with Assert.Equal rather than reading a count, because the test already compares Application.opened with arrays. That works whatever collection type it is.

The win screen test has the same blind spot. It clicks 500 238 and checks the level became start, but any click anywhere might load start and the test would not notice. I add a click at 100 600 first and assert the level is still "win". Then the existing click on the button follows unchanged. I only assert the level stays put and say nothing about sounds, because it is probably not settled whether the win screen plays a click for stray clicks.

No existing assertion is loosened. The final opened list and the final level name checks stay exactly as they are, and the comment is reworded to match the per-click checks.

@@ -19,11 +19,17 @@
 
 	[Fact]
 	public void Studio_logos_open_the_studio_address_only_when_clicked() {
-		// A click away from the logo opens nothing; the later clicks across the logo, menu and
-		// game levels open the address three times.
+		// A click away from the logo opens nothing on the logo level or in the game; a click on
+		// the logo in each of the logo, menu and game levels opens the address once.
 		Run("click 300 300");
 		Assert.Empty(Application.opened);
-		Run("click 512 384;load start;click 50 50;load game;click 500 384;click 900 68");
+		Run("click 512 384");
+		Assert.Equal(new[] { "http://www.gamestudio.example" }, Application.opened);
+		Run("load start;click 50 50");
+		Assert.Equal(new[] { "http://www.gamestudio.example", "http://www.gamestudio.example" }, Application.opened);
+		Run("load game;click 500 384");
+		Assert.Equal(new[] { "http://www.gamestudio.example", "http://www.gamestudio.example" }, Application.opened);
+		Run("click 900 68");
 		Assert.Equal(new[] { "http://www.gamestudio.example", "http://www.gamestudio.example", "http://www.gamestudio.example" }, Application.opened);
 	}
 
@@ -64,6 +70,9 @@
 		PlayerPrefs.SetInt("HighScore", 4200);
 		Run("load win;frames 1");
 		Assert.NotNull(Drawn("SCORE: 4200"));
+		// A click away from the play-again button leaves the win screen up.
+		Run("click 100 600");
+		Assert.Equal("win", Application.loadedLevelName);
 		Run("click 500 238");
 		Assert.Equal("start", Application.loadedLevelName);
 		Assert.Contains("ClickSound", Host.sounds);
